The due text on a planner task row never shows the year. Two tasks due on the same day and month in different years therefore read identically, and a task due next March looks like one that lapsed last March. "Dzisiaj" and "Jutro" are also fixed when the row is built, so a planner left open past midnight shows a wrong day with nothing to check it against.

Dates outside the current year should show their year, while this year's labels stay as they are. Each row should also offer the complete due date, weekday and year included, for the view to display.

The row view model turns a due date into text through FormatDue. That method picks "Dzisiaj" when the date equals today, "Jutro" when it is one day later, and for everything else the day and abbreviated month in Polish culture. The "d MMM" format carries no year, and the comment above it applies this to past and future dates alike. The time, if there is one, follows after a comma.

That is fine for a date a few weeks away and misleading for anything further. Say today is 10 November 2025 and a task is due on 15 March 2026 at 14:30. The present lines give "15 mar, 14:30". A task that was due on 15 March 2025 at the same time gives exactly the same string. An incomplete one from the past also gets an overdue label, which helps, but a completed one or a far future one offers no such hint.

The second gap comes from when the text is computed. The constructor assigns DueDateText once and the property has only a getter, so a row built on 10 November 2025 for a task due on 11 November says "Jutro" for as long as the row lives. If the screen stays open overnight without rebuilding its rows, the word is wrong the next day, and the short text holds no actual date the user could compare it with.

For the first gap I keep the short label and add the year only when value.Year differs from today.Year. With the inputs above, the March 2026 task becomes "15 mar 2026, 14:30" and the March 2025 one "15 mar 2025, 14:30", while a task due on 20 November 2025 still reads "20 lis". Always printing the year would be simpler, but it lengthens every label in the list for the sake of the few that need it. A threshold such as "more than six months away" would save a little more space around New Year, at the price of a rule nobody can guess from looking at the screen.

For the second gap I add a separate property, DueDateFullText, with weekday, day, full month name and year. The March 2026 task gives "niedziela, 15 marca 2026, 14:30", and the one labelled "Jutro" gives "wtorek, 11 listopada 2025". This text does not depend on today at all, so it cannot go stale. I considered making the row observable and refreshing it at midnight, but the type is deliberately immutable, and a timer would only solve half the problem. The list is also grouped into due buckets computed from today, so correcting one label in place would leave the row under an outdated heading anyway.

The order of the checks matters at the turn of the year. On 31 December 2025 a task due on 1 January 2026 has a different year, but the "Jutro" branch is tested before the format is used, so it still reads "Jutro" and gains no year. The opposite case is a task due on 30 December 2025 seen on 2 January 2026: it now reads "30 gru 2025". That is a little longer than strictly necessary, yet correct and consistent with the rule.

A missing due date needs the same treatment in both texts. FormatDue returns null in that case whatever the time is, and the full form does likewise, so a task with a time but no date does not end up showing a lone hour. Since both forms attach the time in the same way, I move that expression into a small helper, AppendTime, and both call it. The interpolation itself is unchanged, so the hour keeps the look it has today.

Both date formats go through the shared Pl culture, so the new text does not switch language with the user's system settings. Because the day number stands before the month, the full name comes out in the genitive, "marca" rather than "marzec", which is what a Polish reader expects. The comment on Pl names only FormatDue and the abbreviation, so it has to be widened, and the description at the top of the file should say which text is independent of the build day.

For existing callers the only visible difference is DueDateText for dates outside the current year. It is display text, so I do not expect anything to parse it, though a quick search for its uses is still worthwhile. The new property is purely additive; showing it, most likely as a tooltip on the due text, is a binding in the view and a separate step.

Tests should build their dates from DateTime.Today, because the code reads the clock directly. They should pin that a date one year ahead and one a year back both end with their year, that today and tomorrow keep their words even when tomorrow falls in a new year, and that a null date gives null in both properties even with a time set. One more case should check that the full text carries the year for a task due today, with and without a time.

@@ -4,7 +4,9 @@
  * notifications for checked, active, expanded and badge state, so that derived display properties
  * refresh too. PlanerTaskSectionVm holds rows under a key with a count fixed at construction.
  * PlanerTaskRowVm is immutable. Its constructor turns one PlannerTaskListItem into bindable text
- * and tone strings once, so labels relative to today reflect the date when the row was built.
+ * and tone strings once, so labels relative to today reflect the date when the row was built. The
+ * full due date text does not depend on today and therefore stays correct however long the row
+ * lives.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -167,6 +169,9 @@
         DueDate = item.DueDate;
         DueTime = item.DueTime;
         DueDateText = FormatDue(item.DueDate, item.DueTime);
+        // The short text may say "Jutro" long after the row was built, so the complete date is kept
+        // beside it.
+        DueDateFullText = FormatDueFull(item.DueDate, item.DueTime);
         OverdueLabel = FormatOverdue(item.DueDate, item.IsCompleted);
         // This is true only for incomplete tasks whose due date is before today, matching when
         // FormatOverdue returns text.
@@ -186,7 +191,15 @@
     public string PriorityTone { get; }
     public DateOnly? DueDate { get; }
     public TimeOnly? DueTime { get; }
+    /// <summary>
+    /// Short due text for the list: "Dzisiaj", "Jutro" or day and month, with the year only when it
+    /// is not the current one.
+    /// </summary>
     public string? DueDateText { get; }
+    /// <summary>
+    /// Complete due date with weekday and year, for example as a tooltip; null without a due date.
+    /// </summary>
+    public string? DueDateFullText { get; }
     /// <summary>„N dni po terminie" dla zaległego zadania; null dla pozostałych.</summary>
     public string? OverdueLabel { get; }
     public bool HasOverdueLabel { get; }
@@ -222,6 +235,28 @@
         };
 
     /// <summary>
+    /// Adds the time after a comma when the task has one; otherwise returns the day text alone.
+    /// </summary>
+    private static string AppendTime(string day, TimeOnly? time) =>
+        time is { } t
+            ? $"{day}, {t:HH:mm}"
+            : day;
+
+    /// <summary>
+    /// Full form of the due date, independent of today. Null without a due date, as in FormatDue.
+    /// </summary>
+    private static string? FormatDueFull(DateOnly? date, TimeOnly? time)
+    {
+        if (date is not { } value)
+        {
+            return null;
+        }
+
+        // For example, 15 March 2026 with time 14:30 gives "niedziela, 15 marca 2026, 14:30".
+        return AppendTime(value.ToString("dddd, d MMMM yyyy", Pl), time);
+    }
+
+    /// <summary>
     /// A task without a due date gets null text, whatever its time value.
     /// </summary>
     private static string? FormatDue(DateOnly? date, TimeOnly? time)
@@ -232,17 +267,18 @@
         }
 
         // For example, a date equal to today plus one with time 14:30 gives "Jutro, 14:30". Any
-        // other date, past or future, uses the day and abbreviated month in Polish culture,
-        // without a year.
+        // other date, past or future, uses the day and abbreviated month in Polish culture. The
+        // year follows only when it differs from the current one, so that 15 March of this year and
+        // of the next cannot be confused. "Jutro" is checked first and never carries a year, even
+        // on 31 December.
         DateOnly today = DateOnly.FromDateTime(DateTime.Today);
+        string dateFormat = value.Year == today.Year ? "d MMM" : "d MMM yyyy";
         string day = value == today
             ? "Dzisiaj"
             : value == today.AddDays(1)
                 ? "Jutro"
-                : value.ToString("d MMM", Pl);
-        return time is { } t
-            ? $"{day}, {t:HH:mm}"
-            : day;
+                : value.ToString(dateFormat, Pl);
+        return AppendTime(day, time);
     }
 
     /// <summary>G5: „N dni po terminie" dla zaległych (termin przed dziś); null dla pozostałych/ukończonych/bez terminu.</summary>
@@ -269,7 +305,8 @@
     }
 
     /// <summary>
-    /// Shared culture instance used by FormatDue for the Polish month abbreviation.
+    /// Shared culture instance used by FormatDue and FormatDueFull for Polish month and weekday
+    /// names.
     /// </summary>
     private static readonly CultureInfo Pl = CultureInfo.GetCultureInfo("pl-PL");
 }
